In the harbour rescue popup, the only way to compare lost ships is to go back to the list and pick another row each time, and the detail pane never says which of the listed ships is open. Players should be able to move to the next or previous ship straight from the details, wrapping round at either end and passing over ships whose rescue time has run out, and see a position such as "2 / 5". With a single ship there is nothing to step to, so the stepping controls should be hidden. Popups laid out without these controls must keep working.

The popup has two halves: a list of rows, one per ship that can still be rescued, and a detail pane that showShipDetails fills for one ship. The pane knows its ship through selectedShip, but nothing connects that ship to its neighbours in the list. Someone weighing up which loss to pay for has to return to the rows for every comparison, and nothing in the pane says how many candidates remain. The data for a better answer is already held, because deadBoats keeps the ships in order and linker leads from each ship to its row.

I want two public methods that scene buttons can call, one for each direction, both going through a single private step. The step finds the open ship in deadBoats, picks a neighbour, takes the ShipData from that neighbour's row and hands it to showShipDetails. Going through showShipDetails matters: it sets selectedShip and calls activeLaunchButtonOrNot with the new cost, so the rescue button is judged for the ship now on screen. Filling the labels separately would invite a pane that shows one ship while rescue pays for another.

An alternative is to keep a current index as a field. I prefer to work it out when needed, because deadBoats shrinks while the popup is open: the loop in Update drops ships that run out, and a stored index would need correcting whenever an earlier entry disappears. The lists here are probably short, so a search costs nothing worth saving. I compare ids rather than references, since removeShipFromPopup already decides that way whether the removed ship is the selected one.

The subtle point is knowing whether any ship is open at all. When the selected ship is removed, the pane is hidden but selectedShip still refers to the old ship, so that field alone is not evidence. The pane being active is the honest signal, and Start leaves it inactive. The index lookup therefore answers -1 when the pane is closed, and also when deadBoats has never been built, which keeps a direct call to showShipDetails working on a popup whose list was not prepared.

Wrapping needs care in the backward direction, since the remainder operator in C# keeps the sign of the left side. With three ships and the first one open, stepping back gives 0 - 1, and -1 % 3 is -1, which is not a valid index. Adding the count first gives 2 % 3, which is 2, the last ship. Stepping forward from the last gives (2 + 1 + 3) % 3, which is 0. The offset never exceeds the count minus one in either direction, so adding the count once is always enough.

Expired ships are the other case to settle. The sweep in Update removes them about once a second, so an entry can sit in deadBoats for a moment after its day is up. Opening a ship probably also restarts that one-second wait, so somebody stepping quickly could hold the sweep off for longer. I do not want an arrow to land on a ship that can no longer be saved, so the step looks past any entry with no time left and stays where it is if no other ship qualifies.

That check should be the very rule the sweep applies, not a near copy. Today the sweep computes the elapsed time inline and tests 1*24*3600 minus it against zero. I move that arithmetic into a small helper and let both places ask it. For a ship lost 20 hours ago the inline form gives 86400 - 72000, or 14400 seconds, and the ship stays; at 25 hours it gives -3600 and the ship goes. The helper returns the same numbers, and the comparison remains at or below zero, so the sweep's decisions do not move.

Take ships A, B and C in that order, lost 20, 10 and 5 hours ago, with A open. At present the pane shows A and offers no route to B or C except their rows. With the new methods the position reads "1 / 3", next opens B with 50400 seconds left, and previous from A opens C and reads "3 / 3". If A passes its 24 hours while C is open, the sweep removes A and the text becomes "2 / 2" without the player doing anything.

For that last result the controls must be refreshed on removal as well as on opening. In removeShipFromPopup the refresh has to come after deadBoats.Remove, otherwise it would count the ship that is leaving. If the ship leaving is the open one, the pane is already hidden by then, so the lookup gives -1, the arrows go off and the position is blanked. I considered jumping to the next ship instead when the open one expires, but that could swap the ship under a finger about to press rescue, and a rescue costs gems.

The rescue path also goes through removeShipFromPopup and goes on to read selectedShip for the server request. The refresh only reads that field, so the request still concerns the ship that was on screen. An existing economy test opens a row's ship, expects the rescue button to be on, then rescues and expects the popup to be gone; that sequence gets the same results. With one listed ship the position reads "1 / 1" and both arrows are off.

The three new public fields have to be assigned in the popup's prefab, and its buttons wired to the new methods; that scene work is separate. Until then the fields are unset, so each is checked before use, and such a popup simply shows no arrows and no position. Row order on screen probably follows the order in which rows are created, which is the order of deadBoats, but the table's sorting setting should be checked so that next really means the row below.

Tests should pin down wrapping in both directions with three ships, skipping an expired neighbour, and the arrows being off with one ship. They should also check that the position text drops from "3 / 3" to "2 / 2" when an earlier ship expires, and that a step with the pane closed opens nothing. One more is worth having: after stepping, rescue must act on the ship now shown and not on the one first opened.

@@ -3,7 +3,8 @@
  * sends a paid rescue request. Start builds one DeadShipButton per eligible ship and records it in
  * linker so its row can be destroyed later. Update moves the countdown once a second and drops
  * ships whose time has run out. showShipDetails fills the detail pane, and rescue removes the
- * ship, tells the server and puts the ship back in the harbour.
+ * ship, tells the server and puts the ship back in the harbour. showNextShip and showPreviousShip
+ * move the detail pane through the listed ships without going back to the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	public UILabel gemCost;
 	public GameObject rescueButton;
 	public GameObject detailsObject;
+	// Controls for stepping through the listed ships. Any of them may be left unset.
+	public GameObject previousButton;
+	public GameObject nextButton;
+	public UILabel shipPosition;
 	public UILabel errorMessage;
 	public Affectable affectable;
 	public ShipData selectedShip;
@@ -75,6 +80,7 @@
 			shipListRoot.GetComponent<UITable>().Reposition();
 
 			detailsObject.SetActive(false);
+			refreshBrowseControls();
 		}
 	}
 
@@ -91,10 +97,9 @@
 
 			for(int i = 0; i < deadBoats.Count; i++){
 				Ship s = deadBoats[i];
-				TimeSpan dateS = Player.instance.getServerTime() - s.lastFight;
 				// Ships past 24 hours are removed from the popup and from Player.instance.ships.
 				// i-- makes up for removeShipFromPopup taking the same entry out of deadBoats.
-				if (1*24*3600 - dateS.TotalSeconds <= 0) {
+				if (getSecondsLeft(s) <= 0) {
 					removeShipFromPopup(s);
 					Player.instance.ships.Remove(s);
 					i--;
@@ -117,6 +122,8 @@
 			detailsObject.SetActive(false);
 
 		deadBoats.Remove(ship);
+		// Comes after the removal so that the position and the count leave this ship out.
+		refreshBrowseControls();
 
 	}
 
@@ -140,6 +147,7 @@
 		selectedShip = ship;
 
 		activeLaunchButtonOrNot(ship.ship.rezCost);
+		refreshBrowseControls();
 	}
 
 	public void close() {
@@ -155,6 +163,59 @@
 		close();
 	}
 
+	public void showNextShip() {
+		stepToShip(1);
+	}
+
+	public void showPreviousShip() {
+		stepToShip(-1);
+	}
+
+	// step is 1 or -1. Does nothing when no ship is open or no other ship can still be rescued.
+	private void stepToShip(int step) {
+		int index = getSelectedIndex();
+		if (index < 0)
+			return;
+
+		// Ships out of time are passed over: opening a ship restarts the one second wait in
+		// Update, so quick stepping can keep them in deadBoats a little longer.
+		for (int i = 1; i < deadBoats.Count; i++) {
+			// The count is added because % keeps the sign: from the first of 3 ships, a step
+			// back gives (0 - 1 + 3) % 3 = 2, the last one.
+			Ship candidate = deadBoats[(index + step * i + deadBoats.Count) % deadBoats.Count];
+			if (getSecondsLeft(candidate) > 0) {
+				showShipDetails(linker[candidate].GetComponent<DeadShipButton>().ship);
+				return;
+			}
+		}
+	}
+
+	// Index in deadBoats of the ship in the detail pane, or -1. selectedShip keeps its value after
+	// its ship is removed, so it only counts while the pane is open.
+	private int getSelectedIndex() {
+		if (deadBoats == null || !detailsObject.activeSelf)
+			return -1;
+
+		return deadBoats.FindIndex(c => c.id == selectedShip.ship.id);
+	}
+
+	private double getSecondsLeft(Ship ship) {
+		TimeSpan dateS = Player.instance.getServerTime() - ship.lastFight;
+		return 1*24*3600 - dateS.TotalSeconds;
+	}
+
+	private void refreshBrowseControls() {
+		int index = getSelectedIndex();
+		bool canBrowse = index >= 0 && deadBoats.Count > 1;
+
+		if (previousButton != null)
+			previousButton.SetActive(canBrowse);
+		if (nextButton != null)
+			nextButton.SetActive(canBrowse);
+		if (shipPosition != null)
+			shipPosition.text = index >= 0 ? (index + 1) + " / " + deadBoats.Count : string.Empty;
+	}
+
 	void activeLaunchButtonOrNot(int cost) {
 
 		errorMessage.text = string.Empty;
